When two file-open requests reach the running application at the same moment, they can get mixed up. One request may announce the other's cookie, so its file is never opened and the other file is announced twice, yet both callers are told the open succeeded. Requests that carry arguments can also replace the command line in the middle of another request. Every accepted request should announce exactly the launch it stored, whatever else arrives at the same time, with simultaneous requests handled one after another. Return values, argument order and single requests should behave as they do today.

Both open methods do the same job in two steps. They increment the static LauncherCookie while handing the path to AddLaunchInfo, and later they read LauncherCookie again to fill the WM_LAUNCH message. Nothing ties the second read to the first increment. The code assumes that no other request touches the counter in between.

That assumption is weak for this class. It is a MarshalByRefObject served over a remoting port, and the platform dispatches remote calls on thread pool threads, so two launcher processes started together can be inside these methods at once. The counter is static, so separate instances do not help. The increment itself is not atomic either, so two requests can even end up with the same number.

Take a fresh process where one caller asks for a.ipm and another for b.ipm. Under the present lines the first stores a.ipm under cookie 1, the second stores b.ipm under cookie 2, and only then does the first reach PostMessage. It reads the counter again and posts 2, and the second posts 2 as well. Cookie 1 is never announced, so a.ipm is left stored and unopened, while both calls return true. With the new lines the first request holds its cookie in a local, and the second cannot start until the first has posted. The messages carry 1 and then 2, each matching its own stored path.

The smallest cure would be Interlocked.Increment into a local in each method. That repairs the cookie but leaves the rest of OpenFileWithArgs exposed. It reads the application name from CommandLineManager.Parser and then calls ReInitializeWithNewCommandLine on the same manager, so another request could be replacing the command line during that read. AddLaunchInfo would also still be entered from two threads at once, and whether it tolerates that would have to be checked. One lock around the whole sequence covers all three concerns, and it also means messages are posted in cookie order.

I put the sequence into one private method, QueueLaunch, because the two public methods differ only in whether they replace the command line. OpenFile passes null for the arguments, which means the command line is left alone, as now. OpenFileWithArgs passes its array. The lock object has to be static for the same reason the counter is: a lock on the instance would not hold back a request arriving through another instance.

Inside the method I keep today's order of effects. The application name is read and the argument array built first, then the launch info is stored, then the command line is reinitialised, and the message goes last. So a failure while reading the name still happens before any cookie is taken. The array can be written with Concat and ToArray instead of the index loop, since the method already relies on LINQ for Count. For args of "a.ipm" and "-x" the result is the application name, "a.ipm", "-x" under both the present and the new lines, and the stored path is "a.ipm" in both.

Some behaviour has to stay put at the edges. Null or empty args still return false before the lock is reached, so no cookie is used up. In OpenFile I leave the character copy alone. Its result goes nowhere, but the ToCharArray call makes a null path throw before anything is stored, and dropping it would let a null path be queued. If something throws inside the lock, the lock is released and the next request proceeds. PostMessage only queues the message and does not wait for the window, so the lock should be held briefly.

One limit remains. The command line is still a single shared thing, and the message loop handles WM_LAUNCH later, so a second request with arguments can replace the command line before the window gets to the first launch. Curing that would mean carrying the arguments along with the stored launch info, which is AddLaunchInfo's contract and not something to alter from here. The lock guarantees that each replacement is whole and that each cookie is right, and I claim no more than that.

A test should start many requests from several threads, record what is stored and what is posted, and check that the cookies are distinct and that each stored cookie is posted exactly once. A mix of both open methods is worth including, since they share the counter. A sequential test should pin the first cookie at 1, the argument order with the application name in front, and the false result for an empty array.

@@ -2,6 +2,7 @@
  * Passes file-open requests, made through this MarshalByRefObject, to the application's main
  * window. Each request stores launch info under a new cookie from a shared static counter, then
  * posts WM_LAUNCH carrying that cookie, so the window's message loop does the work later.
+ * Remote calls can arrive on several threads at once, so requests are queued one at a time.
  * SetApplication must be called before either open method, since both use the static application
  * reference.
  */
@@ -19,6 +20,11 @@
         /// cookie is 1.
         /// </summary>
         private static int LauncherCookie;
+        /// <summary>
+        /// Held while a request is queued. It is static because the cookie counter and the
+        /// application are shared by every instance.
+        /// </summary>
+        private static readonly object LaunchLock = new object();
 
         public NovastarRemoteObject()
         {
@@ -35,14 +41,38 @@
             char[] Array = csFullPath.ToCharArray();
             newString = new string(Array);
 
-            mApplication.AddLaunchInfo(++LauncherCookie, csFullPath);
-
-            Autodesk.Catalyst.Components.Core.Win32.User32.PostMessage(mApplication.MDIParent.Window.Handle,
-                                                                       (uint)Messages.WM_LAUNCH,
-                                                                       (uint)0, (uint)LauncherCookie);
+            QueueLaunch(csFullPath, null);
 
             return true;
         }
+
+        /// <summary>
+        /// Stores one launch and posts the message for it, so that the message always carries the
+        /// cookie of its own request. If args is null, the command line is left as it is.
+        /// </summary>
+        private static void QueueLaunch(string filePath, string[] args)
+        {
+            lock (LaunchLock)
+            {
+                // For example, args {"a.ipm", "-x"} becomes {applicationName, "a.ipm", "-x"},
+                // putting the application name first as in an ordinary command line.
+                string[] arguments = (null == args) ? null :
+                    new string[] { mApplication.CommandLineManager.Parser.ApplicationName }.Concat(args).ToArray();
+
+                int cookie = ++LauncherCookie;
+                mApplication.AddLaunchInfo(cookie, filePath);
+
+                if (null != arguments)
+                {
+                    mApplication.CommandLineManager.ReInitializeWithNewCommandLine(arguments);
+                }
+
+                Autodesk.Catalyst.Components.Core.Win32.User32.PostMessage(mApplication.MDIParent.Window.Handle,
+                                                                           (uint)Messages.WM_LAUNCH,
+                                                                           (uint)0, (uint)cookie);
+            }
+        }
+
         public bool OpenFileWithArgs(string[] args)
         {
             // Null or empty input returns false without taking a cookie or posting a message.
@@ -51,28 +81,7 @@
                 return false;
             }
 
-            //Setting arg0 string i.e. the path of the application executable
-            string arg0 = mApplication.CommandLineManager.Parser.ApplicationName;
-            mApplication.AddLaunchInfo(++LauncherCookie, args[0]);
-
-            //Creating hybrid list of size of args + 1
-            int listSize = args.Count() + 1;
-            // For example, args {"a.ipm", "-x"} becomes {applicationName, "a.ipm", "-x"}, putting
-            // the application name first as in an ordinary command line.
-            string[] arguments = new string[listSize];
-            arguments[0] = arg0; //assigning arg0 to new list
-            for (int i = 1; i < listSize; i++)
-            {
-                arguments[i] = args[i - 1]; //assigning rest of elements to list
-            }
-
-            //Reinitializing Command Line Manager
-            mApplication.CommandLineManager.ReInitializeWithNewCommandLine(arguments);
-
-            //Posting a message to IP to start processing
-            Autodesk.Catalyst.Components.Core.Win32.User32.PostMessage(mApplication.MDIParent.Window.Handle,
-                                                                       (uint)Messages.WM_LAUNCH,
-                                                                       (uint)0, (uint)LauncherCookie);
+            QueueLaunch(args[0], args);
 
             return true;
         }
